When the speaker name changes mid-recognition, the interim text still pending at the transform mark is wiped from the document before the new speaker is appended. Words already spoken by the previous speaker are lost whenever the final result for them never arrives. Some users want that pending text kept in the document as final text on a speaker switch. The current wiping behaviour should stay the default.

Today `ApendSpeaker` compares the incoming name with `speakName`. On any difference it stores the new name and calls `ClearPgs`. That method highlights the pending range with true, sets its text to an empty string and drops the reference. The class header and the comment inside `ApendSpeaker` both say this on purpose: the previous speaker's pending text is removed before the new speaker is appended. Pending text only exists between pgs 0 calls and the next nonzero pgs call. So if the recogniser switches speakers before it delivers the final result for a sentence, that sentence disappears. For example, suppose the pending range holds "the hearing is" and a call arrives with pgs 3 and a different name. Today the range text becomes "" and `pgsRange` becomes null.

I want an opt-in switch that commits the pending text in place instead of erasing it. I am making it a public settable boolean defaulting to false. `AudioTransformerViewModel` constructs `PgsSummaryManager` directly and can set it afterwards, and every existing caller keeps the wiping behaviour.

Committing should mirror what the nonzero-pgs branch of `AppendText` already does with a finished range: clone it into `lastRang`, then highlight it with true. Unlike that branch, I drop the reference to null instead of calling `ResetPgsRange`. `ClearPgs` does the same in this exact spot, and the base `ApendSpeaker` runs right afterwards. Probably the speaker name lands at the transform mark, and the next `AppendText` with a null range inserts fresh text after it. Using `ResetPgsRange` here could leave the new range positioned before the speaker name. I also considered reusing `ClearPgs` with a parameter. But that method also runs on `InsertedTransformMark`, where the range is stale, and emptying it is still right there. A separate `CommitPgs` keeps that path and `Clear` untouched.

There are two edge cases. First, a pending range whose text is empty or whitespace is worth nothing as final text, so `CommitPgs` falls back to `ClearPgs` in that case and no blank clone ends up in `lastRang`. Second, `speakName` starts empty, so the first non-empty name always counts as a change. With the option on, any pending text already present at that moment is kept rather than erased. A committed range carries no bookmark, because the pgs 0 path never adds one. No paragraph message is sent for it either; the next full or high-frequency send picks up the document state. Like `ClearPgs` at this call site, `CommitPgs` is not wrapped in a try block, so failures behave as before.

With the option off, the pending "the hearing is" still becomes empty on a speaker switch. With it on, "the hearing is" stays in the document, is highlighted with true, and `lastRang` holds its clone, and the new speaker's text starts in a fresh range. A test should pin both outcomes. It should also check that a whitespace-only pending range is still emptied with the option on, and that a new transform mark empties pending text regardless of the option. The header comment and the `ApendSpeaker` comment must both be updated, since they state that a speaker change always empties the text.

@@ -2,8 +2,10 @@
  * Keeps one pending text range (pgsRange) at the document's transform mark and sends JSON
  * snapshots of the document to a projection channel. AppendText with pgs 0 rewrites that range in
  * place; a nonzero pgs adds a bookmark, keeps a clone in lastRang, resets the range and sends a
- * paragraph message on a background task. A speaker-name change or a newly inserted transform mark
- * empties the pending text and drops the range. CheckSelection keeps a selection out of the
+ * paragraph message on a background task. A newly inserted transform mark empties the pending text
+ * and drops the range; a speaker-name change does the same unless KeepPendingTextOnSpeakerChange
+ * is set, in which case the pending text is kept in place as final text. CheckSelection keeps a
+ * selection out of the
  * pending text by moving it just before it, and the send methods pass pgsRange to the document
  * manager.
  */
@@ -51,14 +53,44 @@
         {
             if (pgs == 0)
                 return false;
-            // Clearing happens before the base call, so the previous speaker's pending text is
-            // removed before the new speaker is appended.
+            // Handling happens before the base call, so the previous speaker's pending text is
+            // either removed or committed before the new speaker is appended.
             if (speakName != name)
             {
                 speakName = name;
-                ClearPgs();
+                if (KeepPendingTextOnSpeakerChange)
+                    CommitPgs();
+                else
+                    ClearPgs();
             }
             return base.ApendSpeaker(pgs, name);
+        }
+
+        /// <summary>
+        /// When true, a speaker-name change keeps the pending text in the document as final text
+        /// instead of emptying it. Defaults to false; a new transform mark and Clear still empty
+        /// the pending text either way.
+        /// </summary>
+        public bool KeepPendingTextOnSpeakerChange { get; set; }
+
+        /// <summary>
+        /// Keeps a clone in lastRang, highlights with true and drops the reference without
+        /// touching the text; blank pending text is emptied as in ClearPgs. Does nothing when
+        /// there is no pending range.
+        /// </summary>
+        private void CommitPgs()
+        {
+            if (pgsRange != null)
+            {
+                if (string.IsNullOrWhiteSpace(pgsRange.Text))
+                {
+                    ClearPgs();
+                    return;
+                }
+                lastRang = documentManager.Clone(pgsRange);
+                documentManager.HighligtText(pgsRange, true);
+                pgsRange = null;
+            }
         }
 
         /// <summary>
